Columns inserted directly after a formatted column come out with no width or style, although columns inserted inside a formatted range take that range's settings. Callers should be able to ask for the left neighbour's settings, unless that neighbour is hidden. Existing inserts must behave as before.

ColumnInsert treats two similar situations differently. A col that spans rx grows by count, so the inserted columns share its width and style. A col that ends at rx - 1 meets the internalMax < rx test and is skipped, so the inserted columns get no settings at all. Take a col 1..3 with a width, and insert 2 at 4: it stays 1..3 and columns 4 and 5 are bare. Insert at 3 instead and the same col becomes 1..5. Someone adding a column at the right edge of a formatted block probably wants it to match the block.

I make this an optional argument, inheritLeft, defaulting to false. The sheet data code calls ColumnInsert with rx and count only, and that call has to keep compiling and giving the same result. Growing the neighbour is simpler than cloning it for the new range: the settings are identical by definition, no additional col is needed, and the existing arithmetic already does the work. A col ending at rx - 1 has internalMin below rx, so only internalMax moves. With the argument set, 1..3 becomes 1..5, while a col 6..8 still becomes 8..10, so the two do not overlap.

A hidden left neighbour is the awkward case. Growing it would make the inserted columns invisible straight away, which looks like a failed insert. I leave such a col alone, and the new columns then have no settings, as today. The check is on hidden having a value, because the attribute object can be present with its value cleared. A hidden col that spans rx keeps growing as it does now, since the insert lands inside it.

Tests should pin down the 1..3 case with and without the argument, the same col when hidden, and a gap before rx: a col 1..2 with an insert at 4 must stay 1..2 even when inheriting is requested. An insert at 0 has no left neighbour and should only shift.

@@ -329,19 +329,26 @@
 
         /// <summary>
         /// count columns are inserted at rx: the settings from rx on move right, and a col that
-        /// spans rx grows.
-        /// </summary>
-        internal bool ColumnInsert(int rx, int count)
+        /// spans rx grows. With inheritLeft a col that ends just before rx grows too, so that the
+        /// new columns take its settings. A hidden col is not extended that way, because the new
+        /// columns would be hidden with it.
+        /// </summary>
+        internal bool ColumnInsert(int rx, int count, bool inheritLeft = false)
         {
             // Walking backwards lets RemoveChild(i) run without skipping an unvisited col. All
             // shifted cols move by the same count, so the order holds.
             for (int i = mainNodeList.Count - 1; i >= 0; i--)
             {
                 CT_col col = (CT_col)mainNodeList[i];
-                if (col.internalMax < rx)
+                // The hidden attribute can be present with its value cleared; such a col is
+                // visible and may be extended.
+                bool extend = inheritLeft && col.internalMax == rx - 1
+                    && (col.hidden == null || col.hidden.value == null);
+                if (col.internalMax < rx && !extend)
                     continue;
                 // Example: inserting 2 at 4 turns a col 3..5 into 3..7 (it spans rx, so only max
-                // moves) and a col 6..8 into 8..10.
+                // moves) and a col 6..8 into 8..10. With inheritLeft a visible col 1..3 becomes
+                // 1..5; without it, that col stays 1..3.
                 if (col.internalMin >= rx)
                     col.internalMin += count;
                 col.internalMax += count;
